The ticket window always offers every ticket the player's gold can buy and preselects all of them, so one tap on exchange can spend nearly everything. Let other code set an amount of gold to hold back through a public `m_ReserveGold` on the window, zero by default, which leaves the offered range as it is today. With a reserve set, the range must cover only the gold above it, and a count that would cut into the reserve by the time it is due to go out must not be sent. The count and price shown must always match the current selection.

The window works out its range from the player's whole gold total. OpenWindow divides that total by m_ServerTicketPrice, takes the quotient as the maximum, and on a first open preselects all of it. There is no notion of gold that should stay put, so the default choice is always the one that drains the player most. I want a way to hold some gold back without changing anything for a game that does not ask for it.

A public field beside m_ServerTicketPrice is the natural shape. The price is already a plain public value on this component, and Main keeps the window in a public static m_TicketMakerWindow, so any code that knows how much to protect can set the reserve the same way. A setter that redraws an open window is the alternative, but it brings extra cases: raising the range again while the window is visible would have to decide what to do with a selection that had shrunk to nothing. Reading the field when the window opens, and once more before sending, covers the need with less.

With gold at 23,000 and a price of 5000, the present lines give 4 tickets, which cost 20,000 and leave 3,000. With a reserve of 10,000 the new lines work from 13,000 and give 2 tickets, which cost 10,000 and leave 13,000. With a reserve of zero the spendable amount is simply the gold total, so the quotient is 4 again.

If the reserve is larger than the gold, subtraction alone goes negative and, once the shortfall reaches the price of a ticket, yields a negative maximum. So the spendable amount stops at zero: gold of 9,000 with a reserve of 10,000 gives a maximum of 0, not a negative number. I apply that floor only when a reserve is set, and a reserve of zero or less returns the gold untouched. That way the default path keeps its arithmetic exactly, including the narrowing to int before the first division, which is a separate matter from this one.

OpenWindow asks for the gold twice, once for the first quotient and once for the later clamp against goldLimitCnt. Both have to use the same spendable amount. Leaving the second on the full total would do no harm for ordinary amounts, since it could only be the larger of the two, but it would leave two different ideas of the limit in one method. Taking the value once into a local and dividing it in both places keeps them in step.

Limiting the range is not enough to keep the promise. REQ_GoldToTicket waits for the shared server layer to go idle before it builds the form, and the gold or the reserve can change during that wait, or between opening the window and pressing the button. The check therefore belongs after the wait, right before the form is built. A check at the moment of the press would miss the waiting time. I compare the total price, multiplied as long, with the spendable gold, and only when a reserve is set, so a default window still sends the chosen count as it does now.

Suppose 2 tickets are selected under that same reserve and the gold drops to 18,000 before the request goes out. Today the count of 2 is sent regardless. Under the new lines only 8,000 is spendable against a price of 10,000, so nothing is sent and the window is opened again, which brings the selection down to 1. If the player has closed the window during the wait, I must not bring it back, so the reopening happens only while m_isVisible is true and the request is dropped either way.

That example also exposes a weakness in how the labels are drawn. Apart from the branch of OpenWindow for a maximum of 0, they are written only inside the slider callback, and the slider sits at 2 of 2 before and 1 of 1 after, which is 1 both times. The slider probably raises no change when its value stays equal, so the labels would keep showing 2 tickets while the selection is 1. I move the two label lines into a small method that the callback uses, and OpenWindow calls it as well after placing the slider. The formats stay the same, and when the callback does fire, the second write just repeats the same text. The same mismatch can arise today when the window opens at full range with a different gold total, so this helps without a reserve too.

Nothing in the request itself changes. The server still receives the same fields with a ticket count, and the reserve is purely a rule of this window. A successful reply already reopens the window, so the range after an exchange respects the reserve with no extra work. The header comment and the summary on the request do need to mention the new behaviour.

Tests should pin the maximum for 23,000 gold at 5000 with reserves of 0 and 10,000, expecting 4 and 2, and the zero result when the reserve exceeds the gold. They should also cover the request: gold falling during the wait sends nothing when a reserve is set, still sends when it is not, and never reopens a closed window. Finally, a reopening that goes from 2 of 2 to 1 of 1 should show 1 ticket and a price of 5,000. It still has to be checked in the running game that a maximum of 0 leaves the exchange button unusable when the cause is the reserve.

@@ -3,7 +3,8 @@
  * current gold buys and sizes a slider to that count. The slider callback turns the slider
  * position into a ticket count and shows the total price. The exchange button posts that count. A
  * "1" reply stores the new gold and ticket totals, shows a message and reopens the window, so the
- * limits are worked out again from the new gold.
+ * limits are worked out again from the new gold. Gold held back by m_ReserveGold counts as not
+ * available: it shortens the slider range, and a count that would cut into it is not posted.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -25,6 +26,13 @@
 	/// </summary>
 	[HideInInspector]
 	public int m_ServerTicketPrice = 5000;
+
+	/// <summary>
+	/// Gold that the window leaves untouched. Zero or less holds nothing back. It is read when the
+	/// window opens and again just before an exchange is sent.
+	/// </summary>
+	[HideInInspector]
+	public long m_ReserveGold;
 
 	private UILabel m_UseTicketCntLabel;
 
@@ -75,10 +83,32 @@
 				this.m_CurBuyTicketCnt = 1;
 			}
 		}
+		this.DrawTicketCnt();
+		this.m_EnableChangeSliderValue = true;
+	}
+
+	/// <summary>
+	/// Shows the selected ticket count and its total price.
+	/// </summary>
+	private void DrawTicketCnt()
+	{
 		this.m_UseTicketCntLabel.text = string.Format("{0}", this.m_CurBuyTicketCnt);
 		// For example, 3 tickets at 5000 each shows "15,000".
 		this.m_RefinePriceLabel.text = string.Format("{0:N0}", this.m_CurBuyTicketCnt * this.m_ServerTicketPrice);
-		this.m_EnableChangeSliderValue = true;
+	}
+
+	/// <summary>
+	/// Gold that may go into tickets: the current gold less the reserve, and never below zero when
+	/// a reserve is set.
+	/// </summary>
+	private long GetSpendableGold()
+	{
+		long gold = (long)Main.m_UserData.m_GoldController.GetValue();
+		if (this.m_ReserveGold <= 0L)
+		{
+			return gold;
+		}
+		return Math.Max(gold - this.m_ReserveGold, 0L);
 	}
 
 	private void UpdateWindow()
@@ -88,9 +118,10 @@
 	public void OpenWindow()
 	{
 		this.m_EnableChangeSliderValue = false;
-		// Gold 23,000 at price 5000 gives 4. The clamps below end with the maximum equal to this
-		// quotient.
-		int buyableCnt = (int)Main.m_UserData.m_GoldController.GetValue() / this.m_ServerTicketPrice;
+		long spendableGold = this.GetSpendableGold();
+		// Gold 23,000 at price 5000 gives 4, or 2 with a reserve of 10,000. The clamps below end
+		// with the maximum equal to this quotient.
+		int buyableCnt = (int)spendableGold / this.m_ServerTicketPrice;
 		int maxCnt = buyableCnt;
 		// On a first open the whole buyable amount is preselected. On a reopen while visible, the
 		// current count is kept and only clamped down.
@@ -104,7 +135,7 @@
 		{
 			maxCnt = buyableCnt;
 		}
-		int goldLimitCnt = (int)(Main.m_UserData.m_GoldController.GetValue() / this.m_ServerTicketPrice);
+		int goldLimitCnt = (int)(spendableGold / this.m_ServerTicketPrice);
 		if (maxCnt > goldLimitCnt)
 		{
 			maxCnt = goldLimitCnt;
@@ -140,6 +171,9 @@
 			// The slider is placed at the current count. For example, 3 of 4 gives 0.75, which the
 			// callback maps back to 0.75 × 4 + 0.999, so 3.
 			this.m_KryptonCntSlider.value = 1f / (float)maxCnt * (float)this.m_CurBuyTicketCnt;
+			// Going from 2 of 2 to 1 of 1 leaves the slider at 1, so the labels are drawn here
+			// too and do not depend on the callback.
+			this.DrawTicketCnt();
 		}
 		CommonFuctions.ActiveSubBtnState(this.m_RefineBtn);
 		this.m_isVisible = true;
@@ -153,13 +187,25 @@
 	}
 
 	/// <summary>
-	/// Waits until the shared server layer is idle, then sends the chosen ticket count.
+	/// Waits until the shared server layer is idle, then sends the chosen ticket count. Nothing is
+	/// sent when that count would cut into m_ReserveGold.
 	/// </summary>
 	private IEnumerator REQ_GoldToTicket()
 	{
 		while (Main.m_PHPServerLayer.isSending())
 		{
 			yield return new WaitForSeconds(0.1f);
+		}
+		// The gold or the reserve may have changed since the count was chosen. An open window is
+		// refreshed to the new limit, and a closed one stays closed.
+		long totalPrice = (long)this.m_CurBuyTicketCnt * (long)this.m_ServerTicketPrice;
+		if (this.m_ReserveGold > 0L && totalPrice > this.GetSpendableGold())
+		{
+			if (this.m_isVisible)
+			{
+				this.OpenWindow();
+			}
+			yield break;
 		}
 		WWWForm wWWForm = new WWWForm();
 		Dictionary<string, string> strs = new Dictionary<string, string>();
